The report window can only send a report straight to the printer. There is no way to see the pages first, so a long report can only be checked by printing it. The margins and paper cannot be changed either: every print starts from the printer defaults, and the printer picked in the print dialog is forgotten by the next print.

The File menu should also offer Page Setup and Print Preview. Printing from inside the preview must produce the full report. Page setup and printer choices should carry over between prints and previews for as long as the report window stays open.

Today the print menu handler builds a fresh PrintDocument on every click. It wires pd_PrintPage, shows a PrintDialog bound to that document and calls Print. In a finally it disposes the document and closes streamToPrint, the GB2312 reader it opened before the dialog. Everything the print dialog learns, such as the chosen printer, lives only in that throwaway document. There is no page setup at all, so MarginBounds, which pd_PrintPage uses for its left and top margins and its lines-per-page count, always comes from the printer's default page settings. The only way to see how the pages break is to print them.

What I want are two new File menu entries, Page Setup and Print Preview, next to Save As and Print. The whole point of page setup is that its result must still be there for the next print or preview. That forces one change to the document's life: it can no longer be created and disposed per click. I give the form a single reportDocument field, created lazily by a small GetReportDocument helper that also wires the event handlers once. The form's Dispose releases it. ShowReport already disposes the form after ShowDialog returns, so the document goes away with the window. The print dialog then also writes its printer choice into the same document, which gives the "remembered printer" behaviour for free.

I considered the other shape the code suggests. I could keep creating a PrintDocument per click and copy a stored PageSettings and PrinterSettings into it each time. That means cloning settings objects and keeping the two in step, because a PageSettings belongs to a PrinterSettings. PageSetupDialog and PrintDialog both accept a Document and edit its DefaultPageSettings and PrinterSettings in place. Handing them the one long-lived document is simpler and harder to get wrong.

The real difficulty is the stream. pd_PrintPage keeps reading from streamToPrint across pages, as the field's comment says. A preview runs the document to completion to render its pages, which leaves the reader at the end of the file. The preview window's own Print button then calls Print on the same document again. Without a reset, that second run starts with a reader that is already exhausted and probably produces a single empty page. The same problem would hit anything else that runs the document twice while the stream is open.

I fix this where the printing system itself marks the start of a run. A pd_BeginPrint handler seeks the underlying stream back to 0 and calls DiscardBufferedData, so the StreamReader drops its buffered characters and decoder state. PrintDocument raises BeginPrint before the first PrintPage of every run, whether the run comes from PrintDialog, from the preview control rendering pages, or from the preview's Print button. Every run therefore starts from the first line, and pd_PrintPage itself does not need to change.

Take a three-line report that fits easily on one page. Under the new lines, the preview renders page one with those three lines and then stops. If the user presses Print in the preview, BeginPrint rewinds and the printer gets the same three lines. Without the rewind, the second run's first read would already hit the end of the file, and the printed page would come out blank. A plain Print click behaves as before: it opens the reader, BeginPrint seeks a fresh reader to 0 (a no-op), and the pages come out exactly as they do today.

I keep opening the stream in the menu handlers rather than in BeginPrint. If BeginPrint opened the file, a missing report would throw from inside the preview control's rendering. That is a path no handler here wraps in try/catch. Opening the file in the click handler keeps the failure where it is today. A deleted or locked report throws from the StreamReader constructor, the outer catch shows ex.Message in a message box, and no dialog appears. Both the print and preview handlers get the reader from a small OpenReportStream helper, so the GB2312 choice is written once for printing.

The preview handler follows the print handler's pattern closely. It opens the reader, then in a try shows a PrintPreviewDialog bound to the shared document with the form's icon, and it disposes the dialog afterwards. A finally closes the reader, and the outer catch shows ex.Message. The reader must stay open for the whole time the preview window is up, because its Print button starts a new run. That is why the close sits after ShowDialog returns and not after the first rendering. I pass the form as owner so the preview stays on top of the modal report window.

The page setup handler needs no stream at all. It binds a PageSetupDialog to the shared document and shows it. On OK, the dialog edits DefaultPageSettings in place, and pd_PrintPage sees the new margins and paper through MarginBounds on the next run. On Cancel nothing changes. I set EnableMetric, because otherwise the dialog misreads margin values in a metric locale, and on a Chinese-language system that is the normal case. With no printer installed the dialog throws, probably InvalidPrinterException, and the same catch-and-message-box pattern as the print handler covers that.

The remaining changes follow from the menu items. Two new ToolStripMenuItem fields are instantiated in InitializeComponent next to the existing ones and added to the File drop-down between Save As and Print. They use the designer's naming and layout, with texts 页面设置(&U) and 打印预览(&V), the usual 148 by 22 size and Click handlers. The existing item names stay as they are, including 字体FToolStripMenuItem, which the UI tests drive by name. ShowReport's signature and behaviour are untouched, so the example program and the tests keep calling it exactly as now.

Several comments become false and need rewriting. The file header says only Save As and Print work from the path, and it should now describe the preview, the shared document and the rewind. The streamToPrint summary names only the print handler. The print handler's comment about the stream should explain that the document outlives the click, and its note on Print should say that BeginPrint comes before the pages. The font handler's remark that the new font applies to later printing now covers previews as well. That holds because printFont is read on every PrintPage call.

Two behaviour changes are visible to users and belong in the task. The printer chosen in the print dialog is now remembered for the rest of the window's life instead of resetting each time. Page setup choices persist the same way. Nothing survives beyond the window, and nothing is stored, which fits how ShowReport creates and disposes a form per report.

A few edge cases remain. If a page is exactly full when the file ends, pd_PrintPage's existing end-of-page check still decides whether more pages follow, unchanged. Changing the font while a preview is open is impossible because the preview is modal. Zooming inside the preview reuses the rendered pages and does not rerun the document, so the reader is not touched.

A test should open the report, invoke Print Preview by its menu name and close the preview. That shows the handler opens and releases the file cleanly, and that the file can then be copied or deleted. Ideally a test also runs the shared document twice against a preview controller and checks that both runs produce the same page count, which is the rewind guarantee. A further test should check that Page Setup with a cancelled dialog leaves the margins unchanged.

@@ -1,9 +1,12 @@
 /*
- * Shows a text report file in a read-only box, where it can be copied elsewhere, printed or
- * displayed in another font. ShowReport reads the file as GB2312, keeps its path in reportName and
- * opens the form modally. Save As and Print both work from that path, not from the box's text.
- * Printing streams the file line by line through pd_PrintPage, using printFont, which starts as
- * the box's font and follows later font changes.
+ * Shows a text report file in a read-only box, where it can be copied elsewhere, printed,
+ * previewed before printing or displayed in another font. ShowReport reads the file as GB2312,
+ * keeps its path in reportName and opens the form modally. Save As, Print and Print Preview all
+ * work from that path, not from the box's text. One PrintDocument serves the form for its whole
+ * life, so the page setup and the printer chosen in the print dialog carry over from one print
+ * or preview to the next. Each run of it streams the file line by line through pd_PrintPage,
+ * starting again from the top in pd_BeginPrint, using printFont, which starts as the box's font
+ * and follows later font changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,14 @@
     {
         private string reportName = string.Empty;
         /// <summary>
-        /// Open only while the print menu handler runs; pd_PrintPage keeps reading from it across
-        /// pages.
+        /// Open only while the print or print preview menu handler runs; pd_BeginPrint rewinds it
+        /// at the start of every run and pd_PrintPage keeps reading from it across pages.
         /// </summary>
         private StreamReader streamToPrint;
+        /// <summary>
+        /// Created on first use by GetReportDocument and disposed with the form.
+        /// </summary>
+        private PrintDocument reportDocument;
         private System.Drawing.Font printFont;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox textBox1;
@@ -31,6 +38,8 @@
         private System.Windows.Forms.ToolStripMenuItem 文件FToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 报表另存为SToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 打印PToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 页面设置UToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 打印预览VToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 设置OToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 字体FToolStripMenuItem;
 
@@ -39,6 +48,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (reportDocument != null))
+            {
+                reportDocument.Dispose();
+                reportDocument = null;
             }
             base.Dispose(disposing);
         }
@@ -51,6 +65,8 @@
             this.文件FToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.报表另存为SToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.打印PToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.页面设置UToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.打印预览VToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.设置OToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.字体FToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
@@ -83,6 +99,8 @@
             // 
             this.文件FToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.报表另存为SToolStripMenuItem,
+            this.页面设置UToolStripMenuItem,
+            this.打印预览VToolStripMenuItem,
             this.打印PToolStripMenuItem});
             this.文件FToolStripMenuItem.Name = "文件FToolStripMenuItem";
             this.文件FToolStripMenuItem.Size = new System.Drawing.Size(59, 20);
@@ -94,6 +112,20 @@
             this.报表另存为SToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
             this.报表另存为SToolStripMenuItem.Text = "报表另存为(&S)";
             this.报表另存为SToolStripMenuItem.Click += new System.EventHandler(this.报表另存为SToolStripMenuItem_Click);
+            // 
+            // 页面设置UToolStripMenuItem
+            // 
+            this.页面设置UToolStripMenuItem.Name = "页面设置UToolStripMenuItem";
+            this.页面设置UToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.页面设置UToolStripMenuItem.Text = "页面设置(&U)";
+            this.页面设置UToolStripMenuItem.Click += new System.EventHandler(this.页面设置UToolStripMenuItem_Click);
+            // 
+            // 打印预览VToolStripMenuItem
+            // 
+            this.打印预览VToolStripMenuItem.Name = "打印预览VToolStripMenuItem";
+            this.打印预览VToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.打印预览VToolStripMenuItem.Text = "打印预览(&V)";
+            this.打印预览VToolStripMenuItem.Click += new System.EventHandler(this.打印预览VToolStripMenuItem_Click);
             // 
             // 打印PToolStripMenuItem
             // 
@@ -181,25 +213,24 @@
         {
             try
             {
-                PrintDocument pd = new PrintDocument();
+                PrintDocument pd = GetReportDocument();
                 // The stream is opened before the dialog appears, and finally closes it even when
-                // the user cancels.
-                streamToPrint =
-                    new StreamReader(reportName, System.Text.Encoding.GetEncoding("gb2312"));
+                // the user cancels. The document itself lives as long as the form, so the printer
+                // chosen here and the page setup are kept for the next print or preview.
+                streamToPrint = OpenReportStream();
                 try
                 {
-                    pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
                     PrintDialog printDialog = new PrintDialog();
                     printDialog.Document = pd;
                     if (printDialog.ShowDialog() == DialogResult.OK)
                     {
-                        // Print raises PrintPage once for each page, all before it returns.
+                        // Print raises BeginPrint, then PrintPage once for each page, all before
+                        // it returns.
                         pd.Print();
                     }
                 }
                 finally
                 {
-                    pd.Dispose();
                     streamToPrint.Close();
                 }
             }
@@ -207,6 +238,81 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+        }
+
+        private void 打印预览VToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                PrintDocument pd = GetReportDocument();
+                // As with printing, the stream stays open for as long as the preview window does:
+                // its Print button runs the same document again, which pd_BeginPrint rewinds.
+                streamToPrint = OpenReportStream();
+                try
+                {
+                    PrintPreviewDialog previewDialog = new PrintPreviewDialog();
+                    try
+                    {
+                        previewDialog.Document = pd;
+                        previewDialog.Icon = this.Icon;
+                        previewDialog.ShowDialog(this);
+                    }
+                    finally
+                    {
+                        previewDialog.Dispose();
+                    }
+                }
+                finally
+                {
+                    streamToPrint.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void 页面设置UToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                PageSetupDialog pageSetupDialog = new PageSetupDialog();
+                // The dialog writes straight into the document's default page settings, which
+                // pd_PrintPage then sees through MarginBounds.
+                pageSetupDialog.Document = GetReportDocument();
+                // Without this, margins in a metric locale are read back in the wrong unit.
+                pageSetupDialog.EnableMetric = true;
+                pageSetupDialog.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        private PrintDocument GetReportDocument()
+        {
+            if (reportDocument == null)
+            {
+                reportDocument = new PrintDocument();
+                reportDocument.BeginPrint += new PrintEventHandler(pd_BeginPrint);
+                reportDocument.PrintPage += new PrintPageEventHandler(pd_PrintPage);
+            }
+            return reportDocument;
+        }
+
+        private StreamReader OpenReportStream()
+        {
+            return new StreamReader(reportName, System.Text.Encoding.GetEncoding("gb2312"));
+        }
+
+        private void pd_BeginPrint(object sender, PrintEventArgs ev)
+        {
+            // Every run starts from the first line: the preview renders all pages once, and its
+            // Print button must not find the stream already at the end.
+            streamToPrint.BaseStream.Seek(0, SeekOrigin.Begin);
+            streamToPrint.DiscardBufferedData();
         }
 
         private void pd_PrintPage(object sender, PrintPageEventArgs ev)
@@ -247,7 +353,8 @@
             fontDialog1.Font = this.textBox1.Font;
             if (fontDialog1.ShowDialog() == DialogResult.OK)
             {
-                // The new font applies to both the on-screen text and any later printing.
+                // The new font applies to both the on-screen text and any later printing or
+                // preview.
                 printFont = this.textBox1.Font = fontDialog1.Font;
             }
         }
